Recoloring a shopkeeper or changing its hat ignores the transparency the shopkeeper currently has. Picking a new hair color while a full-head hat is worn makes the hidden hair show through the hat. Recoloring skin, hair, shirt, pants or eyes while the shopkeeper is partly faded snaps that material back to the palette's own alpha, and showing the head again makes the hair fully opaque. Hair covered by a full-head hat should stay hidden whatever color is chosen, and all five materials should keep the alpha last given to SetColor through any recolor, hat change or refresh.

Three pieces of code write the alpha of the material clones, and each follows its own rule. SetColor takes the alpha of the color it is given and makes an exception for hair when the head is hidden. UpdateVisibleHead writes 1 or 0 to the hair. The color methods assign the palette color whole, so whatever alpha the palette material has goes straight onto the clone. Whichever ran last wins, and the three results only agree while the shopkeeper is fully opaque and not wearing a full-head hat.

The hair case is the clearest. When a full-head hat goes on, UpdateVisibleHead sets hair alpha to 0 and stores false in _headVisible. ChangeHairColor never looks at that field. It assigns _hairColors[hairColor].color, and the hair is visible again under the hat until UpdateVisibleHead or SetColor happens to run. The avatar screen calls ChangeColor directly on the front and back containers when a customization is picked, so this is an ordinary path, not a contrived one.

Take a palette hair color of (0.9, 0.5, 0.1, 1) and a shopkeeper wearing a full-head hat, with white as the last color given to SetColor. Under the present lines, choosing that hair color leaves the clone at (0.9, 0.5, 0.1, 1), which is opaque hair. Under the new lines the clone ends at (0.9, 0.5, 0.1, 0). The new RGB is in place, so when the hat comes off the chosen color appears without a second recolor.

The fade case has the same cause. SetColor remembers its argument in _color, but nothing outside it uses that value when a clone is recolored. Say SetColor was last called with alpha 0.3 and a shirt color with palette alpha 1 is applied. Today the shirt clone jumps to alpha 1 while the skin and pants stay at 0.3. With the new lines the shirt takes the palette's RGB and stays at 0.3. UpdateVisibleHead(true) in the same state writes hair alpha 1 today and will write 0.3.

The shopkeeper AI classes call SetColor on their containers, probably to fade characters in and out, and a refresh through UpdateShopkeeperParts runs all five color methods. A refresh that lands in the middle of a fade would therefore reset every material at once. The next SetColor call hides the mistake, but if the fade has already reached its final value there may be no next call.

The narrow remedy would be to multiply or overwrite alpha at the end of ChangeHairColor only. That fixes the hat and leaves the other four materials wrong. Another option is to call SetColor(_color) at the end of every color method. It would give the right values, but each single recolor would then rewrite all five clones and also push a color to every attachment, which a shirt change has no business doing. I prefer to state the alpha rule once and have every writer go through it.

So I introduce ApplyAlpha, which takes one clone, keeps its RGB, and sets its alpha to _color.a, or to 0 when the clone is the hair clone and _headVisible is false. Recognizing the hair clone inside the method, instead of asking each caller to pass a visibility flag, means no future caller can forget the exception. That omission is exactly what happens in ChangeHairColor today. The method ignores a missing clone, so the separate checks in SetColor and UpdateVisibleHead collapse into it.

The hair, shirt, eyes and pants methods share the same body apart from the names: return without a clone, fall back to a default key, assign shader, assign color. Since each of them needs the same extra step, I fold that body into ApplyPaletteColor and leave the four methods as one-line calls. The fallback for a null name stays, and so does the KeyNotFoundException for an unknown one, because the lookup is still a plain dictionary index made only after the clone check.

Skin stays on its own path, because it copies every property of the palette material and then restores the main texture. The copied properties include the color, so setting alpha before the copy would be undone by it. The ApplyAlpha call therefore has to come after CopyPropertiesFromMaterial. I place it after the texture is restored, as the last step of the method, so the RGB stays exactly what the copy produced.

Order matters in the two state setters as well. SetColor currently stores _color at its very end, and ApplyAlpha reads that field, so the assignment has to move to the top or every clone would receive the previous alpha. Likewise UpdateVisibleHead must record _headVisible before it touches the hair. Both are easy to get wrong in a way that looks right on the second call with the same value, so they deserve a test that calls each method once.

There is one transitional state in UpdateShopkeeperParts worth checking. The color calls run before the new hat is examined, so ChangeHairColor sees the visibility left by the previous hat. If a full-head hat has just been replaced, hair briefly gets alpha 0, and UpdateVisibleHead(true) then lifts it to _color.a within the same method. The end state is correct, so I keep the sequence, but the comment there explains the order by the palette's alpha and needs new wording. The summary above Start and the one on _headVisible also describe the old rule and change with it.

A caller can notice the following. A recolor no longer brings in the palette's alpha, even when nothing is faded. With the default white, all clones except hidden hair sit at alpha 1 after a recolor, which matches what Start already leaves behind by finishing with SetColor(_color). Showing the head no longer forces full opacity on a faded shopkeeper. Method names and signatures stay as they are, and SetColor still hands the full color to every attachment while the clones take only its alpha.

I leave attachments alone in the recolor path. Whether a part equipped during a fade keeps the container's color depends on how Attachment handles ChangePart, and that still has to be checked separately. The face and tattoo objects are switched on and off by SetActive in UpdateVisibleHead, so the hidden head does not rely on their alpha.

A test should hide the head with a full-head hat, change the hair color, and expect hair alpha 0 with the new RGB; then remove the hat and expect alpha 1 with that same RGB. A second should call SetColor with alpha 0.3, recolor each of the five parts, and expect 0.3 on each, with the skin texture unchanged. A third should combine the two: at 0.3 with the head hidden, hair stays at 0 through a recolor, and showing the head gives 0.3. Calling SetColor once with 0.3 and reading the clones immediately guards the assignment order.

@@ -151,15 +151,16 @@
         private Spine.Unity.Modules.SkeletonRendererCustomMaterials skmat;
 
         /// <summary>
-        /// Remembers that a full-head hat hid the hair, so SetColor keeps hair alpha at 0 instead
-        /// of applying the new alpha.
+        /// Remembers that a full-head hat hid the hair, so ApplyAlpha keeps hair alpha at 0
+        /// through recoloring and SetColor alike.
         /// </summary>
         private bool _headVisible = true;
 		
 		/// <summary>
 		/// Order matters here. Attachments must be found and material clones made before
 		/// UpdateShopkeeperParts, because the color methods return early while a clone is null.
-		/// SetColor runs last so the stored alpha lands on the freshly colored clones.
+		/// SetColor runs last so the stored color reaches the attachments, and so the clones get
+		/// its alpha even when UpdateShopkeeperParts returns early.
 		/// </summary>
 		private void Start()
 		{
@@ -275,9 +276,9 @@
 			ChangePantsColor(tempShopkeeper.color_pants);
 			ChangeEyesColor(tempShopkeeper.color_eyes);
 
-			// This runs after the color calls because those assign the palette color including its
-			// alpha. UpdateVisibleHead then sets hair alpha for the hat. A null or unknown hat uid
-			// shows the head.
+			// The color calls above still use the head visibility left by the previous hat.
+			// UpdateVisibleHead records the new one and sets hair alpha to match. A null or unknown
+			// hat uid shows the head.
 			ShopkeeperCustomizationData hatCustomizationData = tempShopkeeper.hat == null || !Game.instance.data.shopkeeperCustomizationsData.ContainsKey(tempShopkeeper.hat) ? null : Game.instance.data.shopkeeperCustomizationsData [tempShopkeeper.hat];
             if (hatCustomizationData == null) {
                 UpdateVisibleHead(true);
@@ -289,15 +290,12 @@
 		}
 
         /// <summary>
-        /// Sets hair alpha straight to 1 or 0 rather than to _color's alpha, and toggles the face
-        /// and tattoo child objects along with it.
+        /// Gives the hair _color's alpha or 0, and toggles the face and tattoo child objects along
+        /// with it. _headVisible must be set first because ApplyAlpha reads it.
         /// </summary>
         private void UpdateVisibleHead(bool visible) {
-            if (_hairMaterialClone)
-            {
-                _hairMaterialClone.SetColor("_Color", new Color(_hairMaterialClone.color.r, _hairMaterialClone.color.g, _hairMaterialClone.color.b, visible ? 1 : 0));
-            }
             _headVisible = visible;
+            ApplyAlpha(_hairMaterialClone);
             _attachments[PartTypes.Face].gameObject.SetActive(visible);
             _attachments[PartTypes.Tattoo].gameObject.SetActive(visible);
         }
@@ -459,51 +457,57 @@
 			_skinMaterialClone.color = _skinColors[skinColor].color; 
             _skinMaterialClone.CopyPropertiesFromMaterial(_skinColors[skinColor].material);
             _skinMaterialClone.mainTexture = texture;
-		}
-
-		/// <summary>
-		/// Replaces shader and full color, alpha included, so a hidden head reappears until
-		/// UpdateVisibleHead or SetColor runs again.
-		/// </summary>
+			// Must follow the copy, which brings the palette's alpha along.
+			ApplyAlpha(_skinMaterialClone);
+		}
+
 		private void ChangeHairColor(string colorName)
         {
-			if (!_hairMaterialClone)
-				return;
-
-			string hairColor = colorName == null ? _defaultHair : colorName;
-            
-            _hairMaterialClone.shader = _hairColors[hairColor].shader;
-            _hairMaterialClone.color = _hairColors[hairColor].color;
+			ApplyPaletteColor(_hairMaterialClone, _hairColors, colorName, _defaultHair);
 		}
 
         private void ChangeShirtColor(string colorName) {
-			if (!_shirtMaterialClone)
-				return;
-
-			string shirtColor = colorName == null ? _defaultShirt : colorName;
-
-            _shirtMaterialClone.shader = _shirtColors[shirtColor].shader;
-            _shirtMaterialClone.color = _shirtColors[shirtColor].color;
+			ApplyPaletteColor(_shirtMaterialClone, _shirtColors, colorName, _defaultShirt);
         }
+
         private void ChangeEyesColor(string colorName)
         {
-			if (!_eyesMaterialClone)
+			ApplyPaletteColor(_eyesMaterialClone, _eyesColors, colorName, _defaultEyes);
+        }
+
+        private void ChangePantsColor(string colorName) {
+			ApplyPaletteColor(_pantsMaterialClone, _pantsColors, colorName, _defaultPants);
+        }
+
+		/// <summary>
+		/// Takes shader and RGB from the palette but keeps the container's own alpha. A null
+		/// colorName selects defaultName, and a missing clone is ignored.
+		/// </summary>
+		private void ApplyPaletteColor(Material clone, Dictionary<string, CustomMaterialInfo> palette, string colorName, string defaultName)
+		{
+			if (!clone)
 				return;
 
-			string eyesColor = colorName == null ? _defaultEyes : colorName;
-
-			_eyesMaterialClone.shader = _eyesColors[eyesColor].shader;
-            _eyesMaterialClone.color = _eyesColors[eyesColor].color;
-        }
-
-        private void ChangePantsColor(string colorName) {
-			if (!_pantsMaterialClone)
+			CustomMaterialInfo info = palette[colorName == null ? defaultName : colorName];
+
+			clone.shader = info.shader;
+			clone.color = info.color;
+			ApplyAlpha(clone);
+		}
+
+		/// <summary>
+		/// The only place that decides a clone's alpha: _color's alpha, or 0 for hair while the
+		/// head is hidden. RGB is left alone, and a missing clone is ignored.
+		/// </summary>
+		private void ApplyAlpha(Material clone)
+		{
+			if (!clone)
 				return;
 
-			string pantsColor = colorName == null ? _defaultPants : colorName;
-
-            _pantsMaterialClone.shader = _pantsColors[pantsColor].shader;
-            _pantsMaterialClone.color = _pantsColors[pantsColor].color;
+			bool isHidden = clone == _hairMaterialClone && !_headVisible;
+			Color color = clone.color;
+			color.a = isHidden ? 0 : _color.a;
+			clone.color = color;
         }
 
 		/// <summary>
@@ -565,25 +569,23 @@
 		/// <summary>
 		/// Material clones take only c's alpha and keep their own RGB, while attachments receive
 		/// the full color. For example, c with alpha 0.5 gives skin alpha 0.5, but hair stays at 0
-		/// while the head is hidden.
+		/// while the head is hidden. Later recolors keep this alpha.
 		/// </summary>
 		public void SetColor(Color c)
 		{
-			if (_skinMaterialClone != null)
-				_skinMaterialClone.color = new Color(_skinMaterialClone.color.r, _skinMaterialClone.color.g, _skinMaterialClone.color.b, c.a);
-			if (_hairMaterialClone != null)
-				_hairMaterialClone.color = new Color(_hairMaterialClone.color.r, _hairMaterialClone.color.g, _hairMaterialClone.color.b, _headVisible ? c.a : 0);
-            if (_shirtMaterialClone)
-			    _shirtMaterialClone.color = new Color(_shirtMaterialClone.color.r, _shirtMaterialClone.color.g, _shirtMaterialClone.color.b, c.a);
-			if (_pantsMaterialClone)
-				_pantsMaterialClone.color = new Color(_pantsMaterialClone.color.r, _pantsMaterialClone.color.g, _pantsMaterialClone.color.b, c.a);
-			if (_eyesMaterialClone)
-				_eyesMaterialClone.color = new Color(_eyesMaterialClone.color.r, _eyesMaterialClone.color.g, _eyesMaterialClone.color.b, c.a);
+			// Stored first because ApplyAlpha reads it.
+			_color = c;
+
+			ApplyAlpha(_skinMaterialClone);
+			ApplyAlpha(_hairMaterialClone);
+			ApplyAlpha(_shirtMaterialClone);
+			ApplyAlpha(_pantsMaterialClone);
+			ApplyAlpha(_eyesMaterialClone);
+
 			foreach (Attachment attachment in _attachments.Values)
 			{
 				attachment.SetColor(c);
 			}
-			_color = c;
 		}
 	}
 }
